The buff panel that pairs a stat with a target stat offers every status entry in both of its stat popups, so picking one means scanning the whole list, and doing it twice for a single buff. Let the person editing type part of a stat name and have both popups offer only matching entries, ignoring case. None and whatever is currently chosen must stay available. The filter should start out blank again whenever a buff is loaded or the form is reset. Panels that have no filter box set up must keep working as they do today.

Start fills m_statList and m_targetStatList with the same loop, from StatusIndex.None up to but not including StatusIndex.Max. Nothing narrows either list, so both popups always carry every entry, and this panel asks for two picks from that list for each buff. The cost grows with each member the enum gains. What is missing is a way to say which part of the list I am interested in.

I want a text input that belongs to the panel and drives the contents of both popups. One shared input is enough, since both lists come from the same enum and the panel already holds a fair number of controls. Two separate inputs would let each popup be narrowed on its own, but they double the wiring for little gain: I can filter, pick the first stat, retype and pick the second, because a choice already made is not touched by narrowing. The event message popup draws on another enum, and I leave it listing everything.

The two duplicated loops become one helper, FillStatList, which takes the popup and keeps the existing order and bounds. It reads the filter text, trims it, and adds a name when the text occurs anywhere in it, compared with StringComparison.OrdinalIgnoreCase. I prefer a substring to a prefix because someone may remember only the middle of an enum name. An empty filter is found at index 0 of every name, so the unfiltered case needs no separate branch.

Two entries bypass the filter. None stays because it is how a stat is cleared, and because it guarantees the popup is never empty when the typed text matches nothing. The popup's current value stays because SetData depends on the popup holding one of the listed names, as its comment says, and I do not want a list that omits its own selection. Narrowing only rebuilds items; it never assigns the popup's value, so typing in the filter cannot alter what gets written to the buff. One small consequence is that after picking something else, the earlier choice remains listed until the filter text next changes, which is harmless.

To put values on it, suppose StatusIndex has members named Attack and Defense between None and Max, and both popups currently hold None. Under the present loops each popup offers None, Attack, Defense and everything else in the enum, whatever I do. With "att" typed in the filter, None passes by rule, Attack passes because the text is found at index 0, and Defense is dropped. If m_targetStatList holds Defense at that moment, its list also keeps Defense while m_statList drops it. Typing "zzz" with None selected leaves just None, and clearing the text brings the full list back in the same order.

The filter input has to be optional. STBuffInfo holds a reference to this panel, and existing prefabs or scenes probably have it laid out with no such input, so the new field is unassigned there. With m_statFilterInput null, FillStatList uses an empty filter and produces exactly the entries the old loops did, no listener is registered, and clearing the filter does nothing. The field does nothing until somebody adds an input to the panel and assigns it.

Leftover text would be confusing: if I filter for one buff and then open another, both popups would look as though most stats had vanished. So ShowData and Reset both blank the filter before they set the form values. I refill the lists explicitly after assigning the input's value instead of counting on the assignment to raise onChange, because that also covers a call that arrives before Start has registered the listener. A second fill is harmless, since each one clears the items first. It still has to be checked whether anything calls ShowData while someone is typing; if so, the text would disappear under them, though the stored data would be unaffected.

Listening is done through EventDelegate.Add on the input's onChange, which comes from the same UI library as UIInput and UIPopupList. Polling in an Update method would also work, but it would compare strings every frame for something that changes only on a keystroke. Registering in Start means it happens once per panel instance. Two comments need care as well: the one describing what the popups list must mention the filter, and the one in Reset must say that the filter is emptied along with the form.

A test should pin down that an unassigned filter gives the full None-to-Max list in enum order for both popups, that matching ignores case and surrounding spaces, and that None and the selected name survive a filter matching neither. It should also check that changing the filter leaves both popup values alone, and that ShowData and Reset each end with blank filter text and complete lists.

@@ -16,28 +16,62 @@
 
 	public UIPopupList		m_eventMessageList;
 
+	// Optional. Text typed here narrows both stat popups; when it is not assigned they list
+	// every stat.
+	public UIInput			m_statFilterInput;
+
 	// Use this for initialization
 	void Start () 
 	{
 		// SetComboboxItem
-		m_statList.items.Clear();
 		// Each popup lists enum names from None up to but not including Max, the same text that
-		// ShowData writes and Enum.Parse reads.
-		for (StatusIndex i = StatusIndex.None; i < StatusIndex.Max; ++i)
+		// ShowData writes and Enum.Parse reads. The filter input can narrow the stat popups.
+		FillStatLists();
+		if (m_statFilterInput != null)
 		{
-			m_statList.items.Add( string.Format("{0}", i ) );
-		}
-
-		m_targetStatList.items.Clear();
-		for (StatusIndex i = StatusIndex.None; i < StatusIndex.Max; ++i)
-		{
-			m_targetStatList.items.Add( string.Format("{0}", i ) );
+			EventDelegate.Add(m_statFilterInput.onChange, FillStatLists);
 		}
 
 		m_eventMessageList.items.Clear();
 		for (ActionEventMessage i = ActionEventMessage.None; i < ActionEventMessage.Max; ++i)
 		{
 			m_eventMessageList.items.Add (string.Format("{0}", i));
+		}
+	}
+
+	void FillStatLists()
+	{
+		FillStatList(m_statList);
+		FillStatList(m_targetStatList);
+	}
+
+	void FillStatList(UIPopupList statList)
+	{
+		string filter = string.Empty;
+		if (m_statFilterInput != null && m_statFilterInput.value != null)
+		{
+			filter = m_statFilterInput.value.Trim();
+		}
+
+		statList.items.Clear();
+		for (StatusIndex i = StatusIndex.None; i < StatusIndex.Max; ++i)
+		{
+			string statName = string.Format("{0}", i );
+			// None and the current choice stay listed whatever the filter says.
+			if (i == StatusIndex.None || statName == statList.value
+				|| statName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				statList.items.Add( statName );
+			}
+		}
+	}
+
+	void ClearStatFilter()
+	{
+		if (m_statFilterInput != null)
+		{
+			m_statFilterInput.value = string.Empty;
+			FillStatLists();
 		}
 	}
 
@@ -65,6 +99,8 @@
 
 	public override void ShowData(ref BuffData currData)
 	{
+		ClearStatFilter();
+
 		m_statList.value = string.Format( "{0}", currData._statIndex );
 		m_valueInput.value = string.Format("{0}", currData._value);
 
@@ -75,8 +111,10 @@
 	}
 	public override void Reset()
 	{
-		// Reset clears only the form to None and 0; the BuffData keeps its values until SetData
-		// next runs.
+		// Reset empties the stat filter and clears only the form to None and 0; the BuffData
+		// keeps its values until SetData next runs.
+		ClearStatFilter();
+
 		m_statList.value = string.Format( "None" );
 		m_valueInput.value = string.Format ("{0}", 0);
 
